When a saved blob fails to load because of an exception rather than a grammar check, Read always reports it as "Corrupt at line 1", however deep in the blob the faulty line sits. A failure from the store or item types while loading a set or entry on line 40 therefore points at the version header. That makes such reports useless for finding the bad record. Every corrupt result should name the line actually being processed, with nothing else changing. The long entry-parsing block should also be easier to follow and extend, without changing the format or the messages.

Read wraps its whole body in one try block, and the catch at the bottom turns any exception into CorruptResult(1, e.Message). The grammar checks inside the loop already report precise line numbers, because each iteration computes number as i + 1 and passes it to CorruptResult. That variable is declared inside the loop, though. The catch block cannot see it, so it falls back to a hard-coded 1.

Exceptions can reach that catch from the middle of the blob. A set= line calls store.AddLoadedSet(name). An e= line builds a new ItemRef and calls current.SetEntry(slotId, item). Those members belong to other types, and the inline comment about the prefab name says the ItemRef constructor throws on at least one input, so it is probably not the only value they reject. I still have to check exactly which values reach a throw past the checks here. Whatever they are, the report currently lands on line 1, next to the v= header. Someone reading "Corrupt at line 1: ..." will look at a version line that is perfectly fine.

Take a blob whose first 36 lines are valid, where line 37 is an e= line that passes every textual check but holds a value the ItemRef constructor rejects. Today Read returns Corrupt with the error "Corrupt at line 1: " followed by the exception message. Afterwards it returns the same status, the same fresh empty store and version 0, but the error reads "Corrupt at line 37: " with the same message. A blob whose problem is a bad escape on line 5 reports line 5 both before and after, because that path never throws.

The fix is to hoist the line counter out of the loop. I declare number before the try, starting at 1, so the catch can read it. It stays 1 while the version line is handled. It moves to 2 once the active line is reached, and to i + 1 at the top of each loop iteration, replacing the local declaration. After the loop the code computes targetActive and calls store.SetActiveUnchecked. That step applies the value read from the active= line, so I set number back to 2 there. An exception from the setter, or from building the final ReadResult, is then blamed on the header line it belongs to, not on whatever set or entry happened to come last.

I considered catching exceptions around each line separately, inside the loop, instead of relying on the outer catch. That would spread try/catch across both branches and still need a fallback for the header and the final step. A single counter visible to the one existing catch covers every path with one variable. It also keeps the guarantee in the header comment that a failure yields either the whole store or nothing.

The second part of the work is the e= branch itself. It is the largest block in Read: a split, five unescape calls, three nearly identical TryParse conditions, and interleaved comments about ordering. The three numeric fields differ only in the field index, the target type and the message. I move all field validation into a private helper, ParseEntry. It takes the body after the e= prefix plus the set's HashSet of slot IDs. It returns null on success or the exact message string that Read used to pass to CorruptResult, and it hands back slotId, prefabName, quality, variant and crafterId as out parameters. Two small helpers, TryParseIntField and TryParseLongField, unescape a field and parse it with NumberStyles.AllowLeadingSign and the invariant culture, exactly as the inline conditions do now.

I deliberately keep the helper from constructing the ItemRef. In the present code the MaxEntriesPerSet check runs after all five fields parse but before new ItemRef is called. If the helper built the item, a 65th entry the constructor rejects would turn from "Exceeded maximum entries per set" into an exception message. So the helper returns raw values, and Read keeps the count check, the construction and SetEntry in their current order, along with the comment explaining that entries count only after the line fully parses.

Error order inside a line has to survive the move. The field-count check comes first, then slot ID validity (escape and SlotIdRules.IsValid), then the duplicate check via seenSlotIds.Add, then the prefab name, then quality, variant and crafter ID. The helper follows exactly that sequence with early returns. A repeated slot ID on a line whose quality is also garbage is still reported as a duplicate. The Add side effect also stays where it was: a valid slot ID is recorded before the remaining fields are looked at, which is harmless because any later failure aborts the whole read anyway.

The messages must match character for character, since tests probably compare the full "Corrupt at line N: message" text. I copy them unchanged: "Entry line must contain exactly 5 tab-separated fields", "Invalid slot ID", "Duplicate slot ID in set", "Invalid prefab name", "Invalid quality value", "Invalid variant value", "Invalid crafter ID value". The comments about raw tabs being separators and about the empty prefab name move into the helper next to the checks they describe.

Out parameters need definite assignment on every early return, so the helper sets all five to neutral values first. The numeric helpers set their value to 0 when the escape is invalid, and otherwise let TryParse assign it. Read ignores those values whenever an error string comes back, so the defaults never reach an ItemRef.

Nothing about Write changes, and neither does the stored format. The accepted grammar, the status values, the version check that returns Newer before any other line is inspected, and the recovery of an out-of-range active index to -1 all stay the same. The only difference a caller can observe is the line number in the error text of exception-driven corrupt results.

The file's header comment says any failure returns a fresh empty store, which stays true. I add a sentence that every error, including exceptions from the store or item types, names the line being processed. The XML summary of Read gets the matching note. The old loop comment explaining why number starts at index 2 no longer sits on a declaration, so I reword it for the assignment and add a short comment where the counter is declared.

Tests should pin this down in a few ways. Existing corrupt-at-line cases must keep their numbers and messages, including the 65th-entry case and the duplicate-before-bad-quality ordering. CRLF and round-trip tests must stay green. A new test should force an exception on a late line and assert the reported line matches that line, not 1. A malformed line inside the header still reports its header line as before.

@@ -4,7 +4,8 @@
  * so tabs and newlines inside them cannot break line or field boundaries. Read splits on LF,
  * handles CRLF, checks the two header lines, then walks the rest as a small state machine in which
  * current is the set that e= lines attach to. Any failure returns a fresh empty store, so a caller
- * gets either the whole parsed store or nothing of it.
+ * gets either the whole parsed store or nothing of it. Every error, including an unexpected
+ * exception from the store or item types, names the line that was being processed when it happened.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,12 @@
         /// message as <c>Error</c> — for everything that fails the grammar (missing version or active line, unparseable numbers,
         /// bad escapes, entries before any set, duplicate slot IDs within a set, too many sets or entries). An <c>active=</c> index
         /// out of range is recovered as -1 rather than corrupt. The returned store never holds a partial fragment of a corrupt blob.
+        /// An exception thrown while a line is being processed is reported as corrupt at that line's number.
         /// </summary>
         public static ReadResult Read(string raw) {
+            // number is the 1-based line being processed. It lives outside the try so that an
+            // exception thrown by the store or item types is reported at the line that caused it.
+            int number = 1;
             try {
                 // Null and empty text both mean nothing was saved, which is Empty rather than
                 // Corrupt.
@@ -132,6 +137,7 @@
                 if (version > CurrentVersion) return new ReadResult(ReadStatus.Newer, SetStore.CreateReadOnly(), version, null);
 
                 if (lineCount < 2) return CorruptResult(2, "Missing active index line");
+                number = 2;
                 string activeLine = lines[1];
                 if (!activeLine.StartsWith("active=", StringComparison.Ordinal)) return CorruptResult(2, "Line 2 must start with active=");
                 // The active value is parsed now but range-checked only after all sets are read,
@@ -148,9 +154,9 @@
                 HashSet<string> currentSlotIds = new HashSet<string>(StringComparer.Ordinal);
 
                 for (int i = 2; i < lineCount; i++) {
-                    // number is the 1-based line used in error messages; the loop starts at index
-                    // 2 because the first two lines were the headers.
-                    int number = i + 1;
+                    // The loop starts at index 2 because the first two lines were the headers, so
+                    // line i is reported as number i + 1.
+                    number = i + 1;
                     string line = lines[i];
                     if (line.Length == 0) return CorruptResult(number, "Unexpected empty line");
 
@@ -171,39 +177,11 @@
                     } else if (line.StartsWith("e=", StringComparison.Ordinal)) {
                         if (current == null) return CorruptResult(number, "Entry defined before any set");
 
-                        string body = line.Substring(2);
-                        string[] fields = body.Split('\t');
-                        // Raw tabs can only be separators because Write escapes tabs inside
-                        // values. Four tabs give five fields, and an empty trailing field still
-                        // counts, so a line ending in a tab passes here but fails crafter ID
-                        // parsing.
-                        if (fields.Length != 5) return CorruptResult(number, "Entry line must contain exactly 5 tab-separated fields");
-
-                        string slotId = Unescape(fields[0], out bool slotIdValid);
-                        if (!slotIdValid || !SlotIdRules.IsValid(slotId)) return CorruptResult(number, "Invalid slot ID");
-                        // Duplicates are rejected before the other fields are parsed, so a
-                        // repeated slot ID is reported even when the rest of the line is also bad.
-                        if (!currentSlotIds.Add(slotId)) return CorruptResult(number, "Duplicate slot ID in set");
-
-                        string prefabName = Unescape(fields[1], out bool prefabValid);
-                        // An empty prefab name is rejected here because the ItemRef constructor
-                        // would throw on it.
-                        if (!prefabValid || prefabName.Length == 0) return CorruptResult(number, "Invalid prefab name");
-
-                        string qualityRaw = Unescape(fields[2], out bool qualityValid);
-                        if (!qualityValid || !int.TryParse(qualityRaw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int quality)) {
-                            return CorruptResult(number, "Invalid quality value");
-                        }
-
-                        string variantRaw = Unescape(fields[3], out bool variantValid);
-                        if (!variantValid || !int.TryParse(variantRaw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int variant)) {
-                            return CorruptResult(number, "Invalid variant value");
-                        }
-
-                        string crafterRaw = Unescape(fields[4], out bool crafterValid);
-                        if (!crafterValid || !long.TryParse(crafterRaw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long crafterId)) {
-                            return CorruptResult(number, "Invalid crafter ID value");
-                        }
+                        // ParseEntry checks the fields in order and reports the first problem on
+                        // the line. It also records the slot ID for duplicate detection, but it
+                        // does not build the item, so the entry limit below is still checked first.
+                        string entryError = ParseEntry(line.Substring(2), currentSlotIds, out string slotId, out string prefabName, out int quality, out int variant, out long crafterId);
+                        if (entryError != null) return CorruptResult(number, entryError);
 
                         // Counted only after the line fully parses. With MaxEntriesPerSet 64, the
                         // 65th valid entry of a set is the one reported, while an invalid 65th
@@ -217,6 +195,9 @@
                         return CorruptResult(number, "Unrecognized line format");
                     }
                 }
+                // Applying the active index belongs to the active= line, so a failure from here on
+                // is reported at line 2 rather than at the last set or entry line.
+                number = 2;
                 // An out-of-range active index is recovered as none instead of failing the blob.
                 // Example: active=3 with two sets loads with ActiveIndex -1.
                 int targetActive = activeIndex >= 0 && activeIndex < store.Sets.Count ? activeIndex : -1;
@@ -226,8 +207,63 @@
 
                 return new ReadResult(ReadStatus.Ok, store, version, null);
             } catch (Exception e) {
-                return CorruptResult(1, e.Message);
-            }
+                return CorruptResult(number, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks and decodes the body of an <c>e=</c> line (the text after the prefix). Returns null when
+        /// all five fields are valid, or the message to report as corrupt. Fields are checked in order, so
+        /// the first problem on the line is the one reported. A valid slot ID is added to
+        /// <paramref name="seenSlotIds"/> before the remaining fields are looked at.
+        /// </summary>
+        private static string ParseEntry(string body, HashSet<string> seenSlotIds, out string slotId, out string prefabName, out int quality, out int variant, out long crafterId) {
+            slotId = null;
+            prefabName = null;
+            quality = 0;
+            variant = 0;
+            crafterId = 0;
+
+            string[] fields = body.Split('\t');
+            // Raw tabs can only be separators because Write escapes tabs inside values. Four tabs
+            // give five fields, and an empty trailing field still counts, so a line ending in a
+            // tab passes here but fails crafter ID parsing.
+            if (fields.Length != 5) return "Entry line must contain exactly 5 tab-separated fields";
+
+            slotId = Unescape(fields[0], out bool slotIdValid);
+            if (!slotIdValid || !SlotIdRules.IsValid(slotId)) return "Invalid slot ID";
+            // Duplicates are rejected before the other fields are parsed, so a repeated slot ID is
+            // reported even when the rest of the line is also bad.
+            if (!seenSlotIds.Add(slotId)) return "Duplicate slot ID in set";
+
+            prefabName = Unescape(fields[1], out bool prefabValid);
+            // An empty prefab name is rejected here because the ItemRef constructor would throw on it.
+            if (!prefabValid || prefabName.Length == 0) return "Invalid prefab name";
+
+            if (!TryParseIntField(fields[2], out quality)) return "Invalid quality value";
+            if (!TryParseIntField(fields[3], out variant)) return "Invalid variant value";
+            if (!TryParseLongField(fields[4], out crafterId)) return "Invalid crafter ID value";
+            return null;
+        }
+
+        /// <summary>Unescapes a numeric entry field and parses it as a decimal int with an optional leading sign.</summary>
+        private static bool TryParseIntField(string field, out int value) {
+            string raw = Unescape(field, out bool valid);
+            if (!valid) {
+                value = 0;
+                return false;
+            }
+            return int.TryParse(raw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Unescapes a numeric entry field and parses it as a decimal long with an optional leading sign.</summary>
+        private static bool TryParseLongField(string field, out long value) {
+            string raw = Unescape(field, out bool valid);
+            if (!valid) {
+                value = 0;
+                return false;
+            }
+            return long.TryParse(raw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
         }
 
         private static ReadResult CorruptResult(int lineNumber, string message) {
